The public-query tests cover only the happy path in several places and mix concerns. The channel entity whose address the CRM does not give is checked inside the burial-warning test, so a failure there gets misreported. Declining the condolence prompt is never tested, and nobody checks that a later try still works. The place and burial filters are tried with one letter case only. The warnings test never checks that an emptied name warns again, or that a complete query passes without any warning. Each behaviour should have its own clear test, and the existing checks should be tightened.

The class drives the real App through a screen-text protocol: it finds a line by its text, takes its "[N]" marker, and sends commands such as "tap N" or "type N text". It then waits on the screen, the alerts, the current page or the list of opened URLs. Four public features are covered: payment places, payment channels per city, obituaries by city, and burial records. The coverage is uneven, and one test does two unrelated jobs.

The clearest problem is AvisosDeLaBusquedaDeInhumadosYClaveSinPagina. Its first half checks the burial search warnings. Its second half replaces the CRM with ConCrmPropio, starts a new app, opens the payment channels page and taps "ENTIDAD NORTE". It then checks that no URL was opened and that CiudadEntidadPagoView is still on top. These two halves have nothing in common. If the channel part fails, the report names a burial-warning test. Also, because the channel check runs last, a failure in the warnings hides whether the channel behaviour still holds. I want the channel case moved into a test of its own, and the warnings test named after what it checks.

Pulling the channel case apart shows two pieces that repeat. Both channel tests run the same three steps: "menu", tap "CANALES DE PAGO", then wait for CiudadEntidadPagoView. I factor these into a helper that opens the channels page, next to IrAInhumados, which already does the same kind of thing for the burial page. The other repeated piece is the "nothing happens" check. It records Urls.Count, runs the action, sleeps 500 ms because there is no event to wait for, and then compares the count and the page. I make that a helper too. It records the type of PaginaActual before the action and checks it afterwards with Assert.IsType(Type, object). The comment about the fixed pause moves into this helper, where it stays true. In the channel test I keep the explicit Assert.IsType<CiudadEntidadPagoView> as well, so that check is not loosened.

The reason for a general "no effect" helper is the second place that needs it: declining condolences. The obituary test only ever calls Responder(true). Declining should open no page and leave the obituary list where it was. That is exactly the same claim as the channel case, so one helper serves both. I could have written a second copy of the Sleep block inline instead. Then the two copies would drift apart, and the 500 ms pause would appear twice with its justification in only one place.

For the obituary flow, tapping a name and then waiting for "ALERTA pendiente: Envio condolencias" is now needed three times: in the existing test and twice in the new one. A small helper takes the name and waits for the prompt. The existing test then reads as: tap the obituary, accept, wait for the sur URL. I adjust its comment so it still describes what Responder(true) does there. The new test opens Valle Sereno, taps MARIO SUAREZ VACA, and declines inside the no-effect helper. The helper's snapshot of PaginaActual is taken while the prompt is pending, and that is the page the list must still be on afterwards. The test then waits for the prompt text to leave the screen and checks that the list still shows "MARIO SUAREZ VACA" and "SALA CENTRAL". Last, it taps the same name again, expects the prompt to return, accepts, and waits for the same obituario_proc.php?Seleccion=9004 URL the existing test expects. This pins down that declining leaves no state behind that would block the next attempt.

The payment places test filters with "miraflores" only. Today it shows that a lower-case query matches "Agencia Miraflores", but not how the filter treats case in general. An implementation that lower-cases only the place names would pass with "miraflores" and fail with "MIRAFLORES". I turn the test into a Theory over "miraflores", "MIRAFLORES" and "Miraflores". Xunit is already imported, so Theory and InlineData need no new using. For "MIRAFLORES" the present lines never run that input. The new lines expect the same screen as for the lower-case query.

The same test can say more about the filtered screen. It already asserts that "# BANCO DEL SUR" disappears when nothing under it matches. By the same rule, "# OFICINAS DE LA EMPRESA" and "Oficina Valle Sereno" must also be gone when the filter is the name Miraflores. I add both as DoesNotContain checks. After the filter is cleared, the final Ver only checks "# BANCO DEL SUR", "Agencia Central" and "Oficina Valle Sereno". A clear that dropped the matched group would still pass. I add "# BANCO NACIONAL" and "Agencia Miraflores" to that snapshot, so the full list must come back.

The burial search test has the same case gap. Its comment says a lower-case query finds the upper-case names, but only "rosa perez" is tried. I make it a Theory over "rosa perez", "ROSA PEREZ" and "Rosa Perez" and rewrite the comment so it says case does not matter. All three are the same name as before, so the expected row ("ROSA PEREZ DE MAMANI", "A-115", "SECTOR A", "JARDIN ALTO", "14/02/2021") and the absence of "ROBERTO PEREZ" stay exactly as asserted.

The warnings test checks the order name, city, too-short query. Two cases are missing. The first: once a city is chosen, emptying the name must bring back "Debe escribir el nombre", since the name is checked first. The second: a complete query, "ROSA PEREZ" with city 0, must raise no warning at all and list the match. For the second I cannot reuse Aviso, because it waits for a new alert. Instead I record Alertas.Count, tap Buscar, wait for "ROSA PEREZ DE MAMANI" and "A-115", and assert that the count has not changed. Waiting for the result first gives any stray alert time to arrive before the count is read.

Aviso itself can be tightened. It waits until Alertas.Count exceeds the earlier count and then checks only the last alert. If one tap produced two warnings, say a name warning followed by a city warning, the first would go unnoticed. After the wait I assert that exactly one alert was added, and I rewrite the helper's comment to say so. This adds a check and drops none.

The trace for the new emptied-name step goes like this. The name is "" and city 0 is chosen, so Hacer sends "type N " with the trailing space, as the Hacer summary describes, and clears the field. Buscar then should add one alert containing "Advertencia: Debe escribir el nombre". With "ROSA PEREZ" and city 0, the tap should add none, and the screen should show the row.

The header comment lists what the class covers. I extend it to name declined condolences and channels without an address, so it stays accurate. The Numero helper, Hacer, Ver and the constructor stay unchanged. The URLs, the CRM path given to ConCrmPropio and the screen texts are the ones already in use. No production name changes, so nothing outside the tests is affected.

Two edge cases remain. The no-effect helper calls PaginaActual.GetType(), and both uses run while a page is on top, so that is safe. The decline test relies on Entorno.Iniciar giving each test a fresh Urls list, which is probably how the constructor's per-test reset works. Even so, its check compares counts before and after, so it does not depend on the list being empty.

@@ -1,6 +1,6 @@
 // Public queries: payment places, payment channels per city, obituaries by city (also in the root
 // menu's body) and burial records, through the real App on the stand-in device against the CRM
-// stand-in.
+// stand-in. Declined condolences and channel entities without an address must open nothing.
 using System.Linq;
 using System.Text.RegularExpressions;
 using WebService2.Views.AdministracionCliente;
@@ -47,11 +47,12 @@
         /// <summary>Taps "Buscar" and waits for the warning it gives.</summary>
         private static void Aviso(string pTexto)
         {
-            // Counts the alerts before tapping, then waits for a new one; the last alert is the
-            // one checked.
+            // Counts the alerts before tapping, then waits for a new one; exactly one must come,
+            // and it is the one checked.
             int vAntes = Entorno.Alertas.Count;
             Hacer("tap", "botón: Buscar");
             Entorno.Esperar(() => Entorno.Alertas.Count > vAntes);
+            Assert.Equal(vAntes + 1, Entorno.Alertas.Count);
             Assert.Contains("Advertencia: " + pTexto, Entorno.Alertas.Last());
         }
 
@@ -63,15 +64,49 @@
             Entorno.Esperar(() => Entorno.PaginaActual is InhumadoView);
         }
 
-        [Fact]
-        public void LugaresDePagoAgrupadosYFiltrados()
+        /// <summary>Opens the menu and its payment channels page, waiting until that page is on top.</summary>
+        private static void IrACanales()
+        {
+            // The "menu" command opens the menu; an empty reply means success.
+            Assert.Equal("", Entorno.Ejecutar("menu"));
+            Hacer("tap", "CANALES DE PAGO");
+            Entorno.Esperar(() => Entorno.PaginaActual is CiudadEntidadPagoView);
+        }
+
+        /// <summary>
+        /// Runs the action and checks that it opens no URL and leaves the same kind of page on top.
+        /// </summary>
+        private static void SinEfecto(System.Action pAccion)
+        {
+            int vUrls = Entorno.Urls.Count;
+            System.Type vPagina = Entorno.PaginaActual.GetType();
+            pAccion();
+            // A fixed pause is used because nothing happens that could be waited on.
+            System.Threading.Thread.Sleep(500);
+            Assert.Equal(vUrls, Entorno.Urls.Count);
+            Assert.IsType(vPagina, Entorno.PaginaActual);
+        }
+
+        /// <summary>Taps an obituary of the list and waits for the condolence prompt it raises.</summary>
+        private static void TocarObituario(string pNombre)
+        {
+            Hacer("tap", pNombre);
+            Entorno.Esperar(() => Entorno.Pantalla().Contains("ALERTA pendiente: Envio condolencias"));
+        }
+
+        [Theory]
+        [InlineData("miraflores")]
+        [InlineData("MIRAFLORES")]
+        [InlineData("Miraflores")]
+        public void LugaresDePagoAgrupadosYFiltrados(string pFiltro)
         {
             Entorno.NuevaApp();
             Hacer("tap", "BuscarEntidadesCommand");
             // Places are grouped under "# " headings, one per entity.
             Ver("# BANCO NACIONAL", "# BANCO DEL SUR", "# OFICINAS DE LA EMPRESA", "Agencia Central", "Oficina Valle Sereno");
 
-            Hacer("type", "búsqueda:", "miraflores");
+            // The case of the filter does not matter.
+            Hacer("type", "búsqueda:", pFiltro);
             // The filter only applies when the search field is tapped. The wait lets a
             // non-matching place disappear before the screen is read.
             Hacer("tap", "búsqueda:");
@@ -80,21 +115,21 @@
             Assert.Contains("# BANCO NACIONAL", vPantalla);
             Assert.Contains("Agencia Miraflores", vPantalla);
             Assert.DoesNotContain("# BANCO DEL SUR", vPantalla);
+            // A group left without matching places loses its heading too.
+            Assert.DoesNotContain("# OFICINAS DE LA EMPRESA", vPantalla);
+            Assert.DoesNotContain("Oficina Valle Sereno", vPantalla);
 
             // Un filtro vacio vuelve a mostrar todos los lugares.
             Hacer("type", "búsqueda:", "");
             Hacer("tap", "búsqueda:");
-            Ver("# BANCO DEL SUR", "Agencia Central", "Oficina Valle Sereno");
+            Ver("# BANCO NACIONAL", "# BANCO DEL SUR", "Agencia Miraflores", "Agencia Central", "Oficina Valle Sereno");
         }
 
         [Fact]
         public void CanalesDePagoAbrenLaPaginaDeLaCiudad()
         {
             Entorno.NuevaApp();
-            // The "menu" command opens the menu; an empty reply means success.
-            Assert.Equal("", Entorno.Ejecutar("menu"));
-            Hacer("tap", "CANALES DE PAGO");
-            Entorno.Esperar(() => Entorno.PaginaActual is CiudadEntidadPagoView);
+            IrACanales();
             Hacer("tap", "ENTIDAD CENTRO");
             // Opening the entity is seen only as its address added to Entorno.Urls.
             Entorno.Esperar(() => Entorno.Urls.Contains("https://pagos-centro.example/puntos-de-cobro"));
@@ -111,10 +146,9 @@
             Assert.DoesNotContain("ROSA CONDORI", Entorno.Pantalla());
 
             // El servicio de la ciudad 5 es del departamento 7: su pagina es la del sur.
-            Hacer("tap", "MARIO SUAREZ VACA");
-            // Waits for the condolence prompt; Responder(true) accepts it, and the page address is
-            // then expected among the opened URLs.
-            Entorno.Esperar(() => Entorno.Pantalla().Contains("ALERTA pendiente: Envio condolencias"));
+            TocarObituario("MARIO SUAREZ VACA");
+            // Responder(true) accepts the prompt, and the page address is then expected among the
+            // opened URLs.
             Entorno.Responder(true);
             Entorno.Esperar(() => Entorno.Urls.Contains("http://www.obituarios-sur.example/obituario_proc.php?Seleccion=9004"));
 
@@ -131,20 +165,41 @@
         }
 
         [Fact]
-        public void InhumadosBuscadosPorCiudadYNombre()
+        public void CondolenciasRechazadasNoAbrenLaPagina()
+        {
+            Entorno.NuevaApp();
+            Hacer("tap", "ObituarioCiudadCommand");
+            Hacer("tap", "VALLE SERENO");
+            TocarObituario("MARIO SUAREZ VACA");
+            // Responder(false) declines the prompt: no page may open and the list stays on top.
+            SinEfecto(() => Entorno.Responder(false));
+            Entorno.Esperar(() => !Entorno.Pantalla().Contains("ALERTA pendiente: Envio condolencias"));
+            Ver("MARIO SUAREZ VACA", "SALA CENTRAL");
+
+            // Declining does not block a later try: the prompt comes back and accepting opens the page.
+            TocarObituario("MARIO SUAREZ VACA");
+            Entorno.Responder(true);
+            Entorno.Esperar(() => Entorno.Urls.Contains("http://www.obituarios-sur.example/obituario_proc.php?Seleccion=9004"));
+        }
+
+        [Theory]
+        [InlineData("rosa perez")]
+        [InlineData("ROSA PEREZ")]
+        [InlineData("Rosa Perez")]
+        public void InhumadosBuscadosPorCiudadYNombre(string pNombre)
         {
             IrAInhumados();
             // Picks the first entry of the city list.
             Hacer("pick", "lista:", "0");
-            // A lower-case query still finds the upper-case names.
-            Hacer("type", "campo:", "rosa perez");
+            // The case of the query does not matter: every spelling finds the upper-case names.
+            Hacer("type", "campo:", pNombre);
             Hacer("tap", "botón: Buscar");
             Ver("ROSA PEREZ DE MAMANI", "A-115", "SECTOR A", "JARDIN ALTO", "14/02/2021");
             Assert.DoesNotContain("ROBERTO PEREZ", Entorno.Pantalla());
         }
 
         [Fact]
-        public void AvisosDeLaBusquedaDeInhumadosYClaveSinPagina()
+        public void AvisosDeLaBusquedaDeInhumados()
         {
             IrAInhumados();
             // The checks run in this order: name first, then city, then a query too short to be
@@ -155,19 +210,27 @@
             Hacer("pick", "lista:", "0");
             Hacer("type", "campo:", "ROSA");
             Aviso("Debe ser más específico");
-
+            // Clearing the name brings back the first warning even with a city chosen.
+            Hacer("type", "campo:", "");
+            Aviso("Debe escribir el nombre");
+
+            // A complete query gives no warning and lists the match.
+            Hacer("type", "campo:", "ROSA PEREZ");
+            int vAlertas = Entorno.Alertas.Count;
+            Hacer("tap", "botón: Buscar");
+            Ver("ROSA PEREZ DE MAMANI", "A-115");
+            Assert.Equal(vAlertas, Entorno.Alertas.Count);
+        }
+
+        [Fact]
+        public void CanalSinDireccionNoAbreNada()
+        {
             // Un CRM que no da direccion para la clave deja la pagina de canales como esta.
             using (Entorno.ConCrmPropio(() => Entorno.NuevaApp(), "/api/publico/puntos-cobro/Kantutani"))
             {
-                int vUrls = Entorno.Urls.Count;
-                Assert.Equal("", Entorno.Ejecutar("menu"));
-                Hacer("tap", "CANALES DE PAGO");
-                Entorno.Esperar(() => Entorno.PaginaActual is CiudadEntidadPagoView);
-                Hacer("tap", "ENTIDAD NORTE");
-                // A fixed pause is used because nothing happens that could be waited on.
-                // Afterwards, no URL may have been opened and the page must be unchanged.
-                System.Threading.Thread.Sleep(500);
-                Assert.Equal(vUrls, Entorno.Urls.Count);
+                IrACanales();
+                // No URL may be opened and the channels page must stay on top.
+                SinEfecto(() => Hacer("tap", "ENTIDAD NORTE"));
                 Assert.IsType<CiudadEntidadPagoView>(Entorno.PaginaActual);
             }
         }
